Buttons in our shared style set have no keyboard focus look of their own. Someone tabbing through a window depends on whatever marker the surrounding theme draws, which knows nothing about our corner radii or colour variants. A button reached by keyboard should carry a clear outline that follows its own shape, stays inside its bounds without moving its content, and reads well on every variant, attach included. Coloured variants should also take on their hover look. This outline replaces the theme's focus marker on buttons. Clicking with the mouse must not bring it up, and the green shadow must stay as it is.

The button template today is a single Border, PART_Chrome, with the content presenter as its child, and the delegate returns that Border as the template root. The base style gives every Button a hairline border in ClearBrush, text in Text2Brush and a hand cursor. Nothing in it says what a focused button should look like, so a keyboard user gets whatever focus adorner the application theme happens to supply.

That is a poor fit here, because these styles replace the theme's button template on purpose. The theme's adorner is probably a generic rectangle designed for the theme's own controls. It has no link to the CornerRadius that the chrome follows through its binding, and it cannot know which colour variant it is drawn around. The Gallery and Wizard windows both add AcStyles.Instance, so whatever I decide here reaches the buttons in both.

The first choice is where the outline lives. Setting FocusAdorner to a template of our own is the obvious candidate, since the property exists for this. But the adorner is built apart from the button's template, so it does not get the corner radius for free. I would need one adorner per radius and would have to keep them in step with the size classes. Inside the template, the ring can bind to the same CornerRadiusProperty observable that the chrome already uses, and any style that changes the radius then reaches both.

The second candidate is to restyle the button's own border under focus, with a brighter BorderBrush and a thicker BorderThickness. That needs no new element, but the chrome's border takes up layout space. Going from the hairline to something visible would widen an automatically sized button as focus arrives and push its neighbours along. A ring that lies over the chrome changes nothing in the layout when it appears.

So the template root becomes a Panel holding the chrome and, after it, a second Border named PART_FocusRing. A Panel gives both children the same area, so the chrome still fills the button and the ring's outer edge coincides with the chrome's. I draw it inward from that edge and do not push it outside with a negative margin, because templated controls probably clip to their bounds and an outer ring would be cut off. A thickness of 2 covers the hairline and still leaves the text clear, given the horizontal padding these buttons probably carry.

The resting state needs some care. Setting IsVisible to false on the ring in the template would be a trap: a value assigned in code is a local value, which outranks a style setter, so no style could show the ring again. I leave BorderBrush unset instead. A Border with neither a background nor a border brush paints nothing, and a focus style only has to supply the brush. The ring is also excluded from hit testing, since it is pure decoration.

A second Border in the template breaks one existing assumption. The green shadow selector ends in Template().OfType<Border>(), which is right only while the chrome is the sole Border. With the ring present it would match twice, and every green button would get a second shadow from an element that is meant to be invisible. Adding Name("PART_Chrome") pins the shadow where it sits today. The comment beside the chrome that calls it the template root and the only Border has to change as well.

For the trigger I use :focus-visible and not :focus. Avalonia sets the former when focus arrives by keyboard navigation, while the latter also covers a click. With :focus, every button would keep its outline after being clicked, which is a visible change for mouse users and one nobody wants.

The ring colour is TextBrush by default. I consider binding it to the button's Foreground, which would avoid any per-variant rule, but red and amber probably use their accent for both border and text, so the ring would then be a slightly thicker version of a line that is already there. A neutral bright ring stands apart. The attach variant is the exception: it appears to carry dark text on a lighter fill, so its ring uses CarveBrush. That style is added after the general one, and because both match a focused attach button, the later one wins.

The coloured variants also take their hover look under keyboard focus, which strengthens the signal on buttons that are otherwise mostly outline. I do not want to write those brushes out a second time, because the two sets would drift apart with the next palette tweak. The hover styles are still in scope as locals at that point, so I walk over them and copy each setter's property and value into a new style with the :focus-visible selector. I build new Setter objects and do not share the instances, which avoids depending on whether one setter may belong to two styles.

Take a button with class green that is reached with Tab. Under the present lines its focus look is entirely the theme's adorner, and its template has one Border with the shadow. Under the new lines the adorner is null, PART_FocusRing gets TextBrush at thickness 2, the background takes the values held by greenHover, and the shadow is still on PART_Chrome alone. If the same button is clicked with the mouse, :focus-visible does not match and the ring's brush stays unset, so nothing is painted over the chrome.

Now take an attach button reached with Tab. Both ring selectors match it, TextBrush is offered first and CarveBrush second, and the ring ends up in CarveBrush. A plain Button with no variant class gets the TextBrush ring and no fill, since the list of copied hover styles covers only the six named variants. The size classes need no rules of their own, as the ring follows whatever radius ends up on the button.

Clearing FocusAdorner in the base style has a side effect worth knowing. The selector is every Button in scope, so a button that is given a different control theme would lose the theme's adorner without gaining our ring. I considered putting the setter in the control theme, where it would travel with the template, but an adorner set by an ordinary theme style would outrank it and both markers would show. Whether any window assigns its own button theme still has to be checked; the base style already imposes its other values on such buttons anyway.

A test should build a green button under these styles and check that the template holds one PART_Chrome and one PART_FocusRing, that the ring's BorderBrush is null at rest, and that the shadow is on the chrome only. It should then focus the button with the Tab navigation method and expect TextBrush, repeat with the pointer method and expect null, and check that attach yields CarveBrush. Comparing the button's bounds before and after focus pins down that nothing shifts, and comparing a focused variant's background with its hovered one guards the copying.

@@ -1,6 +1,7 @@
 /*
  * Builds an Avalonia style set in code: a Button control theme whose template is a named Border
- * wrapping a ContentPresenter, plus selector styles for button colour variants, sizes and states,
+ * wrapping a ContentPresenter, with a second Border laid over it as the keyboard focus ring, plus
+ * selector styles for button colour variants, sizes and states (keyboard focus among them),
  * and for TextBox controls with the "ac-input" class. The constructor registers the theme in
  * Resources, then adds the button styles, then the input styles. The order of Add calls matters,
  * because a later matching style overrides an earlier one that sets the same property. Colours,
@@ -42,8 +43,9 @@
     }
 
     /// <summary>
-    /// The template delegate runs once for each templated Button and builds a fresh Border and
-    /// presenter for it; parent is that Button and scope is its template name scope.
+    /// The template delegate runs once for each templated Button and builds a fresh chrome Border,
+    /// presenter and focus ring for it; parent is that Button and scope is its template name
+    /// scope.
     /// </summary>
     private static ControlTheme BuildButtonTheme()
     {
@@ -75,8 +77,9 @@
                         ContentPresenter.PaddingProperty,
                         parent.GetObservable(TemplatedControl.PaddingProperty));
 
-                    // This Border is the template root, and the only Border in the template, so
-                    // the green shadow style's Template().OfType<Border>() selector lands here.
+                    // This Border draws the button itself. The focus ring below is a Border too,
+                    // so template selectors have to pick one of the two by name; the green shadow
+                    // style asks for PART_Chrome.
                     var chrome = new Border
                     {
                         Name = "PART_Chrome",
@@ -98,7 +101,27 @@
                         Border.CornerRadiusProperty,
                         parent.GetObservable(TemplatedControl.CornerRadiusProperty));
 
-                    return chrome;
+                    // The ring has no BorderBrush at rest and so paints nothing; the
+                    // :focus-visible styles supply the brush. Hiding it with IsVisible here would
+                    // set a local value, which no style setter could override.
+                    var ring = new Border
+                    {
+                        Name = "PART_FocusRing",
+                        BorderThickness = new Thickness(2),
+                        IsHitTestVisible = false,
+                    }.RegisterInNameScope(scope);
+                    // Following the Button's own radius keeps the ring on the chrome's outline for
+                    // every size and variant.
+                    ring.Bind(
+                        Border.CornerRadiusProperty,
+                        parent.GetObservable(TemplatedControl.CornerRadiusProperty));
+
+                    // A Panel gives both children the same area, so the ring lies exactly over the
+                    // chrome and takes no layout space away from the content when it appears.
+                    return new Panel
+                    {
+                        Children = { chrome, ring },
+                    };
                 })),
             }
         };
@@ -123,6 +146,9 @@
                 new Setter(TemplatedControl.BorderThicknessProperty, Metrics.Hairline),
                 new Setter(TemplatedControl.BorderBrushProperty, Palette.ClearBrush),
                 new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
+                // The template draws its own focus ring, so the desktop theme's adorner is dropped
+                // instead of being drawn around it as a second marker.
+                new Setter(Control.FocusAdornerProperty, null),
             }
         };
 
@@ -152,9 +178,11 @@
         Add(greenHover);
 
         // Template() reaches into the button's template, so the box shadow is set on the
-        // PART_Chrome Border rather than on the Button.
+        // PART_Chrome Border rather than on the Button. The name is needed because the focus ring
+        // is a Border as well and must not cast a second shadow.
         var gShadow = new Style(x =>
-                x.OfType<Button>().Class("green").Template().OfType<Border>())
+                x.OfType<Button>().Class("green")
+                    .Template().OfType<Border>().Name("PART_Chrome"))
         {
             Setters =
             {
@@ -269,6 +297,61 @@
             }
         };
         Add(attachHover);
+
+        // Keyboard focus. :focus-visible matches when focus arrives by keyboard navigation, not by
+        // a click, so mouse users never see these styles.
+        var hoverStyles = new (string Variant, Style Hover)[]
+        {
+            ("green", greenHover),
+            ("ghost", ghostHover),
+            ("dark", darkHover),
+            ("red", redHover),
+            ("amber", amberHover),
+            ("attach", attachHover),
+        };
+
+        // A focused variant looks the same as a hovered one. The values are copied from the hover
+        // styles above, so a colour changed there changes here too.
+        foreach (var (variant, hover) in hoverStyles)
+        {
+            var focused = new Style(x =>
+                x.OfType<Button>().Class(variant).Class(":focus-visible"));
+
+            foreach (var setter in hover.Setters)
+            {
+                // Each style gets Setter objects of its own rather than sharing instances.
+                if (setter is Setter { Property: { } property } source)
+                    focused.Setters.Add(new Setter(property, source.Value));
+            }
+
+            Add(focused);
+        }
+
+        // Giving the ring a brush is what makes it visible. TextBrush rather than the button's own
+        // foreground, so the ring stands apart from the coloured border of red and amber.
+        var focusRing = new Style(x =>
+                x.OfType<Button>().Class(":focus-visible")
+                    .Template().OfType<Border>().Name("PART_FocusRing"))
+        {
+            Setters =
+            {
+                new Setter(Border.BorderBrushProperty, Palette.TextBrush),
+            }
+        };
+        Add(focusRing);
+
+        // Attach has a light fill, so its ring takes the colour of its text. Added after the
+        // general ring style, because both match a focused attach button.
+        var attachRing = new Style(x =>
+                x.OfType<Button>().Class("attach").Class(":focus-visible")
+                    .Template().OfType<Border>().Name("PART_FocusRing"))
+        {
+            Setters =
+            {
+                new Setter(Border.BorderBrushProperty, Palette.CarveBrush),
+            }
+        };
+        Add(attachRing);
 
         // Size modifiers
         var sm = new Style(x => x.OfType<Button>().Class("sm"))
